When a skill's cooldown is set on its own, the stored value changes silently, so an open view keeps showing the old cooldown until something else makes it redraw. Views should be able to learn which skill's cooldown really changed, without being told about repeated identical values.

SetSkillCD writes the new cooldown into the matching skill and stops there; its own summary says that no event is raised. The delegate fields at the top of the class cover a skill update, a reset and a switch, the last also in a form that passes an int, but none of them stands for a cooldown change. GameMainManager calls SetSkillCD with an id and a cooldown taken from each entry of a notification, so a view that wants to follow those values has to poll for them.

I want a separate signal rather than reusing OnSkillUpdate. Subscribers of that one probably treat it as a finished upgrade, and firing it for a cooldown could trigger the wrong reaction. A plain SteinIntDele field matches OnSkillSwitchByID, carries the skill id, and lets a view redraw just the one entry. It needs the same null check as the other call sites, because nothing subscribes to it at first.

The signal should mean a real change, so I compare the held value with the incoming one before storing it, and raise the delegate only after the store, so that a listener reading the skill gets the new cooldown. Take a skill holding 8 that receives 5: today it ends at 5 and nobody is told; with the change it ends at 5 and listeners get its id once. If 5 arrives again, the value stays 5 and nothing is raised. An unknown id still falls through the null check without any effect.

The summary on SetSkillCD becomes false and has to be reworded. Callers keep the same signature and the same stored result. One thing listeners should know is that a notification with several skills signals them one at a time, so a handler may run before the later entries are written. A test should pin down the three cases of changed, repeated and unknown, and also that the handler already sees the new value when it runs.

@@ -63,6 +63,11 @@
     public SteinSimpleDele OnSkillReset;
     public SteinSimpleDele OnSkillSwitch;
     public SteinIntDele OnSkillSwitchByID;
+    /// <summary>
+    /// Raised by SetSkillCD with the skill id once a different cooldown has been stored for that
+    /// skill.
+    /// </summary>
+    public SteinIntDele OnSkillCDChange;
 
     public SteinSimpleDele OnSkillShowType;
 
@@ -351,7 +356,8 @@
     }
 
     /// <summary>
-    /// Unknown ids are ignored and no event is raised.
+    /// Unknown ids are ignored. OnSkillCDChange is raised only when the cooldown differs from the
+    /// one held before, so setting the same value again stays silent.
     /// </summary>
     public void SetSkillCD(int id, int cd)
     {
@@ -362,7 +368,14 @@
 
         if (skillItem != null)
         {
+            bool isChanged = skillItem.cd != cd;
             skillItem.cd = cd;
+
+            // Raised after the store, so listeners that read the skill see the new cooldown.
+            if (isChanged && OnSkillCDChange != null)
+            {
+                OnSkillCDChange(id);
+            }
         }
     }
 
